Once the pre-test submission coroutine finishes, the caller has no way to tell whether the send worked. The outcome only shows up in the log. The record ID is only written to PlayerPrefs, and on a failure the old stored value stays there. Callers need to learn, from this component, whether the last submission succeeded and which record ID the server returned. That way they can react before moving on to the next scene.

Today `HandleSendPreTest` sends the POST and branches on `request.error`. On an error it logs the error and the server's response text, and nothing else happens. On success it pulls the first run of digits out of the response with a regex and stores it under GLOBAL_RECORD_ID in PlayerPrefs. The validator yields on `sendResponsesCoroutine` so it can load the next scene after the request completes. When the yield returns, though, it gets no sign of how the request went. The only indirect signal is PlayerPrefs, and that is unreliable. A failed send leaves whatever GLOBAL_RECORD_ID an earlier run stored, so a caller reading it would take a stale ID for a fresh one.

I want the component to carry the result itself. I'll add two read-only properties, `LastSubmissionSucceeded` and `LastRecordID`, set in both branches. I'll also add an optional `SubmissionCompleted` event raised with the same two values once the request finishes. The properties fit the existing pattern: the caller already yields on the coroutine and holds a reference to the component, so it can just read them afterwards. The event helps anyone who starts the coroutine without waiting on it. I considered reusing the unused `UseGlobalRecordID` toggle or changing what goes into PlayerPrefs. Both would change behaviour that saved data and later surveys probably rely on, so storage stays exactly as it is. `Action<bool, string>` comes from `System`, which is already imported, so no new import is needed.

A few edge cases. "Succeeded" means exactly what the existing branch means: `request.error` is null. If the server answers without any digits, the regex yields an empty string. PlayerPrefs already gets that empty string today, and `LastRecordID` will be empty too, so a careful caller can check both values. On failure I set `LastRecordID` to empty rather than leaving the previous value. That keeps the stale-ID problem from reappearing in the new properties. Before any send, the properties read false and empty. A second send overwrites both, so they always describe the most recent completed request. If the reflection step throws before the request is built, the properties keep their previous values. That is acceptable because the coroutine fails loudly in that case anyway. The event is invoked after both branches, once per request, with `?.` so having no subscriber is fine.

For examples: suppose the server returns a body containing 17, probably a JSON array of ids. Today PlayerPrefs gets "17" and the caller learns nothing directly. Afterwards PlayerPrefs still gets "17", `LastSubmissionSucceeded` is true, `LastRecordID` is "17", and subscribers receive (true, "17"). If the request errors, PlayerPrefs is left untouched as before. The properties then read false and empty, and subscribers receive (false, "").

A test should drive both branches. It should check the property values after each, confirm the event fires exactly once per request with matching arguments, and confirm that a failure after an earlier success clears `LastRecordID`.

@@ -31,6 +31,22 @@
 
 
     private bool forceAutoNumber = false;
+
+    /// <summary>
+    /// True when the most recent request finished without a network or HTTP error.
+    /// </summary>
+    public bool LastSubmissionSucceeded { get; private set; }
+
+    /// <summary>
+    /// Record ID parsed from the most recent successful response; empty after a failure or
+    /// when the response held no digits.
+    /// </summary>
+    public string LastRecordID { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Raised once each request finishes, with the success flag and the record ID (empty on failure).
+    /// </summary>
+    public event Action<bool, string> SubmissionCompleted;
 
     void Start()
     {
@@ -127,6 +143,8 @@
         {
             Debug.Log("Error in PreTest submission: " + request.error);
             Debug.Log("Response from REDCap: " + request.downloadHandler.text); // Log the response from REDCap
+            LastSubmissionSucceeded = false;
+            LastRecordID = string.Empty;
         }
         else
         {
@@ -141,7 +159,12 @@
 
             Debug.Log("PreTest submission successful. Record ID: " + recordID);
             Debug.Log("Player pref successful: " + PlayerPrefs.GetString("GLOBAL_RECORD_ID", string.Empty));
+            LastSubmissionSucceeded = true;
+            LastRecordID = recordID;
         }
+
+        // Let listeners react without polling PlayerPrefs
+        SubmissionCompleted?.Invoke(LastSubmissionSucceeded, LastRecordID);
     }
 
     /// <summary>
